The back-dated adjustment, chain fracture and GL exception CSV exports each spell out their column names twice, once as headers and again as row keys. Nothing ties the two together, so a rename in one place can silently leave a column out of step. Each column should be stated once per export, with headers, order, values and contact-column marking unchanged.

The GL exception export also asks for a save location when nothing is flagged, and then writes a file without rows. It should stop before the dialog and report "There are no flagged GL journal lines to export."

All three audit exports build their CSV input the same way. A `TableData` object gets a `Headers` list, an empty `Rows` value and a `PiiColumns` value, and then a separate `Select` turns each report entry into a dictionary whose keys repeat the header texts. The adjustments export does this for fourteen columns, the fracture export for eight and the GL export for eleven, so thirty-three column names are each typed twice.

The weakness is that only a comment holds the two copies together. It says each dictionary key must match a `Headers` entry exactly, and the compiler has no opinion on that. If someone renames "Gap (days)" in the header list and forgets the row, the code still builds. What the export service does with a header that has no matching key I would have to check; it probably ends in either a blank column or a failure at export time, and neither is a good way to learn about a typo.

So I want one list per export in which a column is a header paired with the function that produces its value. Headers and row dictionaries both come from that list, and the mismatch stops being expressible. The order of the pairs is the order of the headers, so keeping today's sequence in each list keeps today's column order.

The shared piece is a private generic method, `BuildAuditCsvTable`, which takes the report entries, the names of the columns that count as PII, and the pairs. It returns the table definition together with the finished rows. Each export deconstructs the result into `data` and `exportRows`, the names it already uses, so the calls to `_csvExportService.ExportAsync` and the success messages that count `exportRows` need no change.

I considered going further and folding the whole flow into one method: permission, picker, export, status text and disposal. The exports are similar but not identical there. The GL export uses `await using` while the adjustments export writes inside a `try`, and the outcome messages are worded for each report. A method parameterised over all of that would be harder to read than what it replaces, and the real hazard lies only in the column definitions.

The smallest alternative is a set of string constants for the headers, used in both lists. That prevents a misspelling but not an omission: a column could still be added to `Headers` and forgotten in the dictionary, or the reverse. Pairing the header with its value covers both mistakes and takes fewer lines.

The parameter for the entries is `IEnumerable<TRow>`, because the present code needs nothing from `report.Flags` and `report.Fractures` in this step beyond `Select`. The entry type is inferred from that argument, so the lambdas in the pairs are typed without the report's element types being written out. For the rows I keep the element type `IReadOnlyDictionary<string, string>`, which the GL export already passes to the same service call, so that shape is known to be accepted.

PII marking has to come out exactly as it does now. Today the adjustments and fracture exports list "Contact" when `IsPiiVisible` is false and nothing when it is true, while the GL export always lists nothing. The shared method applies the same condition to the names it receives; the first two exports pass "Contact" and the GL export passes an empty list, which gives an empty result under either visibility. The "Contact" name still has to agree with a header, but it is now in the same call as the header it refers to.

A fracture entry with an amount of 1234.5 shows that the values hold. Under the present lines its "Amount" cell is "1,234.50", from the N2 format with the invariant culture, and under the new lines the same expression sits beside the header and gives the same text. For a GL line of -250.5 both versions produce "250.50" in "Amount" and "Cr" in "Dr/Cr", since the magnitude and the side are still computed separately.

One behaviour does differ for a mistake nobody has made yet. The dictionary initialisers use indexers, so a key written twice silently keeps the last value. Building the row with `ToDictionary` throws an `ArgumentException` on a repeated header as soon as the first row is converted. I prefer that: two columns with one name are a programming error, and none of the three lists contains a repeat, so no current export is affected.

The second problem is in the GL export. It materialises `flaggedRows` and goes straight on to the suggested name and `PickCsvDestinationAsync`, never looking at whether the list holds anything. With zero flagged lines the user is asked for a location, and the service then receives eleven headers and no rows. The header comment at the top of the code promises that every export needs a non-empty report before it asks for a file, so here the code falls short of its own description.

The fix belongs directly after the list is built, because that is the first moment the count is known and it comes before the dialog. An earlier check probably looks at what the screen holds, but that is a different collection from a freshly built report, so it cannot stand in for this one. With zero flagged lines the new lines set the status to "There are no flagged GL journal lines to export." and return; with one or more, the code carries on to the picker as before. The wording reuses "flagged GL journal lines" so the user meets a single term for these rows.

The comments need attention too. The introduction should say that headers and dictionaries come from one list, and the remark about keys matching header entries goes, since it no longer describes a duty for the author. The notes on the N2 format stay, because they still explain the output. The table commands call the adjustment and fracture exports with just a cancellation token, and that keeps working since I leave those signatures alone.

Tests should pin the header row and one complete data row for each export, so a reordered or mismatched column is caught. The fracture and adjustment cases deserve a run with contact details hidden and another with them visible, checking that only "Contact" is treated specially. For the GL export, a report with nothing flagged should leave the picker delegate uncalled and show the new status text, and a negative amount should come out as a positive figure marked "Cr".

@@ -2,8 +2,9 @@
  * Holds three CSV export commands of the main view model: back-dated adjustments, chain fractures
  * and GL exceptions. Each first checks the protected-package CSV permission and returns at once if
  * it is refused. Otherwise it needs the save-picker delegate and a non-empty report before it asks
- * the user for a file. Report entries are turned into string dictionaries keyed by header name and
- * passed to the shared CSV export service along with the current PII visibility. The chosen stream
+ * the user for a file. Each export states its columns once, as header and value pairs; the headers
+ * and the string dictionaries both come from that list and are passed to the shared CSV export
+ * service along with the current PII visibility. The chosen stream
  * is disposed after the export, whether it succeeds or throws, and StatusMessage is set on success
  * and on each early exit after the permission check.
  */
@@ -34,6 +35,39 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Builds the table definition and the row dictionaries of one audit CSV from a single column list.
+    /// </summary>
+    /// <param name="rows">The report entries, one per CSV row.</param>
+    /// <param name="piiColumns">Headers to list as PII columns while PII is hidden.</param>
+    /// <param name="columns">The columns in output order, each with the function that formats its value.</param>
+    private (TableData Data, List<IReadOnlyDictionary<string, string>> Rows) BuildAuditCsvTable<TRow>(
+        IEnumerable<TRow> rows,
+        string[] piiColumns,
+        params (string Header, Func<TRow, string> Value)[] columns)
+    {
+        // Rows stays empty because the rows go to ExportAsync separately. When PII is visible, no
+        // column is listed as PII.
+        var data = new TableData
+        {
+            Headers = [.. columns.Select(column => column.Header)],
+            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
+            PiiColumns = IsPiiVisible
+                ? Array.Empty<string>()
+                : piiColumns
+        };
+
+        // The keys come from the same list as the headers, so the two always match. ToDictionary
+        // throws if a header is listed twice, rather than dropping one of the values.
+        var exportRows = rows
+            .Select(row => (IReadOnlyDictionary<string, string>)columns.ToDictionary(
+                column => column.Header,
+                column => column.Value(row)))
+            .ToList();
+
+        return (data, exportRows);
+    }
+
+    /// <summary>
     /// Exports the back-dated adjustment review queue.
     /// </summary>
     public async Task ExportBackDatedAdjustmentsAsync(CancellationToken cancellationToken = default)
@@ -77,39 +111,26 @@
 
         try
         {
-            // Rows stays empty because the rows go to ExportAsync separately. When PII is hidden,
-            // Contact is listed as a PII column; when it is visible, no column is listed.
-            var data = new TableData
-            {
-                Headers = ["Risk Band", "Risk Score", "Section", "Identifier", "Contact", "Status", "Amount", "Transaction Date", "Updated Date", "Gap (days)", "Deadline", "Deadline Date", "Reason", "Detail"],
-                Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-                PiiColumns = IsPiiVisible
-                    ? Array.Empty<string>()
-                    : ["Contact"]
-            };
-
-            // Each dictionary key must match a Headers entry exactly. Amount uses invariant N2, so
+            // Contact is listed as a PII column while PII is hidden. Amount uses invariant N2, so
             // 1234.5 becomes "1,234.50", and the number formats stay the same on every machine
             // culture.
-            var exportRows = report.Flags
-                .Select(flag => new Dictionary<string, string>
-                {
-                    ["Risk Band"] = flag.RiskBand,
-                    ["Risk Score"] = flag.RiskScore.ToString(CultureInfo.InvariantCulture),
-                    ["Section"] = flag.Section,
-                    ["Identifier"] = flag.Identifier,
-                    ["Contact"] = flag.ContactName,
-                    ["Status"] = flag.Status,
-                    ["Amount"] = flag.Amount.ToString("N2", CultureInfo.InvariantCulture),
-                    ["Transaction Date"] = flag.TransactionDate,
-                    ["Updated Date"] = flag.UpdatedDate,
-                    ["Gap (days)"] = flag.GapDays.ToString(CultureInfo.InvariantCulture),
-                    ["Deadline"] = flag.DeadlineLabel,
-                    ["Deadline Date"] = flag.DeadlineDate,
-                    ["Reason"] = flag.ReasonLabel,
-                    ["Detail"] = flag.Detail
-                })
-                .ToList();
+            var (data, exportRows) = BuildAuditCsvTable(
+                report.Flags,
+                ["Contact"],
+                ("Risk Band", flag => flag.RiskBand),
+                ("Risk Score", flag => flag.RiskScore.ToString(CultureInfo.InvariantCulture)),
+                ("Section", flag => flag.Section),
+                ("Identifier", flag => flag.Identifier),
+                ("Contact", flag => flag.ContactName),
+                ("Status", flag => flag.Status),
+                ("Amount", flag => flag.Amount.ToString("N2", CultureInfo.InvariantCulture)),
+                ("Transaction Date", flag => flag.TransactionDate),
+                ("Updated Date", flag => flag.UpdatedDate),
+                ("Gap (days)", flag => flag.GapDays.ToString(CultureInfo.InvariantCulture)),
+                ("Deadline", flag => flag.DeadlineLabel),
+                ("Deadline Date", flag => flag.DeadlineDate),
+                ("Reason", flag => flag.ReasonLabel),
+                ("Detail", flag => flag.Detail));
 
             // If ExportAsync throws, the exception propagates and StatusMessage keeps its earlier
             // text, while the finally block still releases the stream.
@@ -164,30 +185,19 @@
         {
             // Contact is the only column that can be listed as PII, following the same visibility
             // rule as the adjustments export.
-            var data = new TableData
-            {
-                Headers = ["Fracture Type", "Section", "Document #", "Contact", "Amount", "Date", "Status", "Description"],
-                Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-                PiiColumns = IsPiiVisible
-                    ? Array.Empty<string>()
-                    : ["Contact"]
-            };
-
             // Amount uses the invariant N2 format, and the other fields are copied as the report
             // already formats them.
-            var exportRows = report.Fractures
-                .Select(fracture => new Dictionary<string, string>
-                {
-                    ["Fracture Type"] = fracture.TypeLabel,
-                    ["Section"] = fracture.Section,
-                    ["Document #"] = fracture.DocumentNumber,
-                    ["Contact"] = fracture.ContactName,
-                    ["Amount"] = fracture.Amount.ToString("N2", CultureInfo.InvariantCulture),
-                    ["Date"] = fracture.Date,
-                    ["Status"] = fracture.Status,
-                    ["Description"] = fracture.Description
-                })
-                .ToList();
+            var (data, exportRows) = BuildAuditCsvTable(
+                report.Fractures,
+                ["Contact"],
+                ("Fracture Type", fracture => fracture.TypeLabel),
+                ("Section", fracture => fracture.Section),
+                ("Document #", fracture => fracture.DocumentNumber),
+                ("Contact", fracture => fracture.ContactName),
+                ("Amount", fracture => fracture.Amount.ToString("N2", CultureInfo.InvariantCulture)),
+                ("Date", fracture => fracture.Date),
+                ("Status", fracture => fracture.Status),
+                ("Description", fracture => fracture.Description));
 
             await _csvExportService.ExportAsync(data, exportRows, destination, IsPiiVisible, cancellationToken).ConfigureAwait(true);
             StatusMessage = $"Exported {exportRows.Count:N0} chain fracture rows to CSV.";
@@ -225,9 +235,14 @@
             return;
         }
 
-        // The report rows are materialised once; the same list feeds the CSV rows and the count in
-        // the final message.
+        // The report rows are materialised once; the same list feeds the empty check, the CSV rows
+        // and the count in the final message.
         var flaggedRows = BuildGlExceptionReport().Rows.ToList();
+        if (flaggedRows.Count == 0)
+        {
+            StatusMessage = "There are no flagged GL journal lines to export.";
+            return;
+        }
 
         var suggestedName = $"GL_Exceptions_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
         var destination = await PickCsvDestinationAsync(suggestedName, cancellationToken).ConfigureAwait(true);
@@ -240,32 +255,22 @@
         // await using disposes the stream when the block ends, even if ExportAsync throws.
         await using (destination)
         {
-            // PiiColumns is empty, so this export lists no column as PII.
-            var data = new TableData
-            {
-                Headers = ["Date", "Journal #", "Account Code", "Account Name", "Description", "Source", "Reference", "Amount", "Dr/Cr", "Severity", "Exception Types"],
-                Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-                PiiColumns = []
-            };
-
-            // The cast makes the list's element type IReadOnlyDictionary rather than Dictionary.
-            var exportRows = flaggedRows
-                .Select(row => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-                {
-                    ["Date"] = row.JournalDate,
-                    ["Journal #"] = row.JournalNumber,
-                    ["Account Code"] = row.AccountCode,
-                    ["Account Name"] = row.AccountName,
-                    ["Description"] = row.Description,
-                    ["Source"] = row.SourceType,
-                    ["Reference"] = row.Reference,
-                    ["Amount"] = Math.Abs(row.Amount).ToString("N2", CultureInfo.InvariantCulture),
-                    ["Dr/Cr"] = row.Amount >= 0m ? "Dr" : "Cr",
-                    ["Severity"] = row.Severity,
-                    ["Exception Types"] = string.Join("; ", row.ExceptionTypes.Select(type =>
-                        GlExceptionService.TypeInfos.FirstOrDefault(info => info.Type == type)?.Label ?? type))
-                })
-                .ToList();
+            // The PII list is empty, so this export lists no column as PII.
+            var (data, exportRows) = BuildAuditCsvTable(
+                flaggedRows,
+                [],
+                ("Date", row => row.JournalDate),
+                ("Journal #", row => row.JournalNumber),
+                ("Account Code", row => row.AccountCode),
+                ("Account Name", row => row.AccountName),
+                ("Description", row => row.Description),
+                ("Source", row => row.SourceType),
+                ("Reference", row => row.Reference),
+                ("Amount", row => Math.Abs(row.Amount).ToString("N2", CultureInfo.InvariantCulture)),
+                ("Dr/Cr", row => row.Amount >= 0m ? "Dr" : "Cr"),
+                ("Severity", row => row.Severity),
+                ("Exception Types", row => string.Join("; ", row.ExceptionTypes.Select(type =>
+                    GlExceptionService.TypeInfos.FirstOrDefault(info => info.Type == type)?.Label ?? type))));
 
             await _csvExportService.ExportAsync(data, exportRows, destination, IsPiiVisible, cancellationToken).ConfigureAwait(true);
         }
